Tidy up the shared import/export base class. The input and output streams each set up the same cipher on their own, so a change to the padding or key handling made in one place and missed in the other would leave us with exports that we cannot import. The embedded schema lookup also spells out the full namespace prefix by hand, a second copy of something the code already knows.

Each of these should be stated once. Nothing may change for callers: existing method signatures, the encrypted file format and the schemas that are found must stay as they are.

The two stream methods are near copies of each other. `_CreateInputStream` and `_CreateOutputStream` both call `Aes.Create()`, both set `PaddingMode.ISO10126`, both pass `Key` and `InitializationVector`, and both wrap the result in a `CryptoStream`. The only real difference is the direction: one asks for a decryptor and `CryptoStreamMode.Read`, the other for an encryptor and `CryptoStreamMode.Write`. Both even hold the result in a local called `xmlReader`, which is wrong twice over, since neither is an XML reader and one of them is for writing.

This duplication matters more than usual because the two halves are a contract. What the export side writes, the import side has to read. Suppose someone switches only the input method to PKCS7. A 20-byte payload is written as 32 bytes, with 12 bytes of padding at the end. ISO10126 fills all but the last of those with random values, while PKCS7 expects every one of them to be 12, so the read would almost certainly end in a `CryptographicException`. Nothing in the present structure prevents such a mismatch; it relies on somebody remembering the other method.

So I want one private helper, `_CreateCryptoStream`, which takes the stream and a `CryptoStreamMode`. It creates the algorithm, sets the padding, picks the decryptor for `Read` and the encryptor otherwise, and hands the same mode to the `CryptoStream` constructor. The two protected methods stay and become one-line calls that name their direction.

I consider a smaller step, a helper that only returns the configured algorithm. That would share the padding, but each method would still pass the key and initialization vector itself and would still pair a transform with a mode by hand. Deriving the transform from the mode removes that pairing too, so a decryptor can no longer end up on a writing stream. A helper that accepts a ready-made transform has the same drawback, so the mode is the better parameter.

Exposing the helper to derived classes and retiring the two existing methods would be shorter still, but it would break code that depends on them. The importer calls `_CreateInputStream(sourceStream)` inside a `using`, and the exporter derives from the same base and probably calls the output counterpart. Keeping both names, their parameter and their `CryptoStream` return type means neither class has to move. The helper is private because the two directions already cover what a derived class needs.

`CryptoStreamMode` has just the two members, so a conditional expression is enough and I see no need for a switch with a failing default. The helper is reachable only through the two wrappers, which pass `Read` and `Write` literally. The order of work is also kept: the algorithm and transform are created first and the stream is handed to the constructor last, so an unsuitable stream, for example a write-only one given to the input method, is still rejected at the same point by the same constructor.

Taking the 20-byte payload through both versions shows the equivalence. Today the output method builds an encryptor with ISO10126 padding and produces 32 bytes once the stream is closed, and the input method turns them back into 20. With the helper, `Write` selects `CreateEncryptor` with the same two arguments and the same padding, again giving 32 bytes, and `Read` selects `CreateDecryptor`, giving back the 20. Files exported earlier therefore remain readable, which is the condition I care about most here.

The second repetition is in `_GetXmlSchemaStream`. It glues a long literal namespace prefix to the result of `_GetXmlSchemaFileName` and then asks the executing assembly for that resource. The prefix is the namespace of `DatabaseIOBase` written out as a string, which is exactly the kind of value the compiler cannot check. If the namespace is renamed together with the folder holding the schemas, the literal is easily missed, and the lookup then quietly returns null instead of failing to compile.

The framework has an overload of `GetManifestResourceStream` that takes a type and a name, and prefixes the name with the type's namespace and a dot. Using `typeof(DatabaseIOBase)` gives the same full name as the literal. For version 3, the present code requests the prefix followed by whatever `_GetXmlSchemaFileName(3)` returns; the new call passes that same file name and lets the type supply the same prefix. A version without an embedded schema yields null in both cases. The one thing to confirm is that the class declaration's namespace matches the literal letter for letter, since resource names are case-sensitive.

I deliberately use `typeof(DatabaseIOBase)` and not `GetType()`. The latter would be the importer or exporter at run time, and the lookup would begin to depend on where a derived class happens to live. The type's own `Assembly` property also replaces `Assembly.GetExecutingAssembly()`; the executing assembly here is the one containing this method, so both refer to the same assembly. As the `Assembly` class is no longer named directly, the `System.Reflection` import should have no remaining purpose, and a build will confirm that.

The comments need a little care as well. Both stream methods describe their parameter as "The FileStream", although the type is plain `Stream`, and now that direction is the only thing separating them, the comments should say which way the data flows. I also note on the schema method that the resource name is scoped by the class's namespace, because that dependency is less obvious once the literal is gone.

For tests, I would pin a round trip through a small derived class, using payloads of 0, 16 and 20 bytes so that the empty, full-block and partial-block cases are all covered. Comparing the encrypted bytes of two exports would be a mistake, because the random fill makes them differ. A stored file written by the present code and read by the new code is the better guard for the format. On the schema side, a supported version should give a non-null stream and an unsupported one should give null.

@@ -1,6 +1,5 @@
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using System.IO;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Schema;
@@ -49,31 +48,21 @@
         /// <summary>
         /// Method to create the cryptographic input stream.
         /// </summary>
-        /// <param name="fStream">The FileStream.</param>
-        /// <returns>The CryptoStream.</returns>
+        /// <param name="fStream">The stream to read encrypted data from.</param>
+        /// <returns>The CryptoStream which decrypts while reading.</returns>
         protected static CryptoStream _CreateInputStream(Stream fStream)
         {
-            var aes = Aes.Create();
-            aes.Padding = PaddingMode.ISO10126;
-
-            var decryptor = aes.CreateDecryptor(Key, InitializationVector);
-            var xmlReader = new CryptoStream(fStream, decryptor, CryptoStreamMode.Read);
-            return xmlReader;
+            return _CreateCryptoStream(fStream, CryptoStreamMode.Read);
         }
 
         /// <summary>
         /// Method to create the cryptographic output stream.
         /// </summary>
-        /// <param name="fStream">The FileStream.</param>
-        /// <returns>The CryptoStream.</returns>
+        /// <param name="fStream">The stream to write encrypted data to.</param>
+        /// <returns>The CryptoStream which encrypts while writing.</returns>
         protected static CryptoStream _CreateOutputStream(Stream fStream)
         {
-            var aes = Aes.Create();
-            aes.Padding = PaddingMode.ISO10126;
-
-            var encryptor = aes.CreateEncryptor(Key, InitializationVector);
-            var xmlReader = new CryptoStream(fStream, encryptor, CryptoStreamMode.Write);
-            return xmlReader;
+            return _CreateCryptoStream(fStream, CryptoStreamMode.Write);
         }
 
         /// <summary>
@@ -101,10 +90,13 @@
         /// </summary>
         /// <param name="requiredDatabaseVersion">Required database version.</param>
         /// <returns>The XSD schema stream.</returns>
+        /// <remarks>
+        /// The schemas are embedded under the namespace of this class, which therefore scopes the resource name.
+        /// </remarks>
         protected Stream _GetXmlSchemaStream(int requiredDatabaseVersion)
         {
-            var resourceName = "GalraDor.TaurusConfigurator.Data.ViewModels.ImportExport." + _GetXmlSchemaFileName(requiredDatabaseVersion);
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            var baseType = typeof(DatabaseIOBase);
+            return baseType.Assembly.GetManifestResourceStream(baseType, _GetXmlSchemaFileName(requiredDatabaseVersion));
         }
 
         /// <summary>
@@ -122,6 +114,26 @@
             return settings;
         }
 
+        /// <summary>
+        /// Method to create the cryptographic stream common to import and export procedures.
+        /// </summary>
+        /// <param name="fStream">The stream to read encrypted data from or to write encrypted data to.</param>
+        /// <param name="mode">Read to decrypt, Write to encrypt.</param>
+        /// <returns>The CryptoStream.</returns>
+        /// <remarks>
+        /// Both directions share this cipher setup, so that an exported database can be imported again.
+        /// </remarks>
+        private static CryptoStream _CreateCryptoStream(Stream fStream, CryptoStreamMode mode)
+        {
+            var aes = Aes.Create();
+            aes.Padding = PaddingMode.ISO10126;
+
+            var transform = mode == CryptoStreamMode.Read
+                ? aes.CreateDecryptor(Key, InitializationVector)
+                : aes.CreateEncryptor(Key, InitializationVector);
+            return new CryptoStream(fStream, transform, mode);
+        }
+
         #endregion
     }
 }
